Detaching all patch cords of a scanner or a panel works cord by cord: each one is saved separately and triggers its own refresh of the cached channels. If a save fails partway, the earlier cords are already detached and the rest are not, and a large panel pays for a refresh per cord. Removing the design from a scanner's or panel's cords has the same problem for cords that were never physically connected. Each of these operations should take effect as a whole or not at all, with one channel refresh covering every affected port. Detaching a single connection must behave as it does today.

DeleteAllPatchCords and DeletePanelPatchCords both fetch a list of cords and call DetachPorts on each one. DetachPorts is written for a single connection: it sets the status, reports an Update to ChangeMonitor, calls SaveChanges and then asks ChannelManager to refresh the cached channels for the two end ports. In a loop, the save and the refresh therefore repeat for every cord that actually changes.

The cost matters less to me than the boundary it creates. Every SaveChanges is its own transaction, so a failure on the fourth cord leaves three cords stored as Detached and the others as they were, while the exception tells the caller that the whole operation failed. Scanner and panel code calls these methods with just an equipment id, so a caller has no information about which cords went through.

RemoveDesignPatchCords has the same flaw in a less obvious form. It clears IsDesigned on each designed and Attached cord, reports the end ports, and calls DetachPorts inside the loop when IsConnected is false. Each of those calls also saves whatever design flags have been cleared so far, so the final SaveChanges only covers what is left after the last detach. How much of the work survives a failure depends on the order of the cords.

Take a panel with three Attached cords joining ports 10 and 20, 11 and 21, and 10 and 22. Under the present lines DeletePanelPatchCords saves three times and refreshes three times, with port pairs 10 and 20, then 11 and 21, then 10 and 22. If the second save throws, the first cord is Detached in the database and the other two are still Attached. Under the new lines all three are marked, there is one save, and one refresh receives ports 10, 20, 11, 21 and 22. If that save throws, none of the three detaches is stored.

For the design case, take three designed cords where the first and third have IsConnected false and the second has it true. Today there is a save after the first, another after the third and a last one at the end, with two refreshes. With the change the three flags are cleared, the first and third are marked together, and one save stores all of it before a single refresh. The trailing SaveChanges then has nothing left to write.

The natural split is inside DetachPorts. Choosing the target status, comparing it with the current one, changing the entity and reporting the change belong to one connection. Saving and refreshing belong to the whole operation. I move the first group into a private MarkDetached that returns whether anything changed, and let DetachPorts keep the save and refresh for its one connection. A private DetachPatchCords does the same marking for a sequence and finishes once.

I considered wrapping the existing loops in an explicit transaction. That would give the all-or-nothing result, but it would keep one save per cord, and the cache would be refreshed from inside a transaction that could still roll back. A cache refreshed from uncommitted state is worse than what we have. A single SaveChanges is already transactional in the Entity Framework, so one save followed by one refresh gives the right order with no extra machinery.

DetachPorts itself has to keep its contract, because the port classes call it directly with a connection, a context and the work-order flag. Null still returns false. A connection that already has the target status still returns true without saving or refreshing. The value from MarkDetached means something different, namely changed or not changed, so DetachPorts must not pass it through; it ends with return true whatever the marking step says.

The skip for an unchanged status matters for the batch too. The fetched lists probably contain cords in every status, so many entries may already be Detached. Those return false from MarkDetached and contribute no ports. If nothing at all changes, DetachPatchCords returns before saving, which matches today's loops, where an already detached cord causes neither a save nor a refresh. It also means UpdateCachedChannels never receives an empty list from here, which I prefer since its handling of one is not something I want to depend on.

In RemoveDesignPatchCords I have to collect the designed cords before clearing anything. The filter tests IsDesigned, so evaluating it again after the first loop would find no cords. Taking a list once and then passing only those with IsConnected false keeps the same selection as now. The trailing SaveChanges must stay as well: when every designed cord is physically connected, nothing is detached, and that call is the only one that stores the cleared flags.

The same method declares a list called detached that is checked before each port is reported but never filled, so the check always passes. Since I am reshaping the loop anyway, I drop the list and keep just the null checks. The ports reported are exactly the same. I do not turn it into real deduplication, because that would change what ChangeMonitor is told and this work does not call for it.

For the refresh I do remove duplicates, since a port can be an end of more than one cord, as port 10 is in my example. All the cords are loaded through one context, so the same port should be the same object and a plain Distinct is enough. A missing end is passed on as null, just as DetachPorts does today.

One assumption needs checking: ChangeMonitor now receives reports for several cords before anything is saved. RemoveDesignPatchCords already reports two ports ahead of a save, so accumulating reports is probably fine, and each cord is reported under its own entity. In the design case the port reports now all come before the cord reports instead of alternating with them. I expect that to be harmless, but SetChange deserves a look for any reliance on order.

Tests should fix a few points. With several Attached cords on a panel, all end as Detached and the refresh happens once with each port present a single time. When the save fails, a fresh context still shows every cord in its previous status. For the design case, a mix of connected and unconnected cords should leave the connected ones Attached with the flag cleared, and an all-connected set should still be saved. DetachPorts needs its three outcomes covered: null, already in the target status, and actually changed.

@@ -3,7 +3,9 @@
  * (front-to-front links between smart or contact panel ports) and general port connections on
  * either side of a port. Public entry points each open their own WebEntityWrapper context, resolve
  * ports or cords inside it, and pass that context down to helpers that set the connection status.
- * Each status change is saved, then reported to ChangeMonitor and saved again, and then
+ * An attach is saved, then reported to ChangeMonitor and saved again; a detach is reported first
+ * and saved once. Detaching the patch cords of a whole scanner or panel marks and reports every
+ * cord before a single save, so it is stored completely or not at all. After the last save
  * ChannelManager's cached channels are refreshed for the ports involved. Work-order variants use
  * the AttachedWO and DetachedWO statuses and add records through WorkOrdersManager or
  * WorkOrderFF_SmartPatchCord.
@@ -317,7 +319,8 @@
 
         /// <summary>
         /// Cords are not removed here. Each of the scanner's cords is detached with status Detached
-        /// and both flags cleared, and each detach saves on its own.
+        /// and both flags cleared. All of them are stored by one save, so a failure leaves every
+        /// cord as it was.
         /// </summary>
         internal static void DeleteAllPatchCords(int scannerEquipID)
         {
@@ -325,16 +328,13 @@
             {
                 WebEntities entities = context.Context;
                 List<PatchCord> pcs = GetScannerPatchCords(scannerEquipID, entities);
-                foreach (PatchCord pc in pcs)
-                {
-                    DetachPorts(pc, entities, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches every cord with an end on the panel, using the same per-cord save as
-        /// DeleteAllPatchCords.
+                DetachPatchCords(pcs, entities);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every cord with an end on the panel, using the same single save for all cords
+        /// as DeleteAllPatchCords.
         /// </summary>
         internal static void DeletePanelPatchCords(int panelId)
         {
@@ -342,10 +342,7 @@
             {
                 WebEntities entities = context.Context;
                 List<PatchCord> pcs = GetPanelPatchCords(panelId, entities);
-                foreach (PatchCord pc in pcs)
-                {
-                    DetachPorts(pc, entities, false);
-                }
+                DetachPatchCords(pcs, entities);
             }
         }
 
@@ -628,32 +625,33 @@
                 return;
             }
 
-            List<int> detached = new List<int>();
-
-            foreach (PatchCord pc in patchCords.Where(pc => pc.IsDesigned && pc.Status == (int)PortConnection.ConnectionStatus.Attached))
+            // The selection is fixed in a list first, because the loop clears the flag that the
+            // filter tests.
+            List<PatchCord> designed = patchCords
+                .Where(pc => pc.IsDesigned && pc.Status == (int)PortConnection.ConnectionStatus.Attached)
+                .ToList();
+
+            foreach (PatchCord pc in designed)
             {
                 //Design off
                 pc.IsDesigned = false;
 
                 // Each existing end port is reported as updated.
-                if (pc.Port1 != null && !detached.Contains(pc.Port1.PortId))
+                if (pc.Port1 != null)
                 {
                     ChangeMonitor.Instance.SetChange(context, pc.Port1, ChangeStatus.Update);
                 }
-                if (pc.Port2 != null && !detached.Contains(pc.Port2.PortId))
+                if (pc.Port2 != null)
                 {
                     ChangeMonitor.Instance.SetChange(context, pc.Port2, ChangeStatus.Update);
                 }
-
-                //If this port wasn't connected physically remove it
-                if (!pc.IsConnected)
-                {
-                    // DetachPorts saves on its own; the SaveChanges below stores the cleared
-                    // design flags of the other cords.
-                    DetachPorts(pc, context, false);
-                }
-            }
-
+            }
+
+            // Cords that weren't connected physically are detached together. When there is at
+            // least one, its save also stores all the design flags cleared above.
+            DetachPatchCords(designed.Where(pc => !pc.IsConnected), context);
+
+            // Stores the cleared design flags when there was nothing to detach.
             context.SaveChanges();
         }
 
@@ -819,18 +817,65 @@
                 return false;
             }
 
+            // A connection that already has the target status is neither saved nor refreshed, but
+            // still counts as detached for the caller.
+            if (MarkDetached(conn, context, isWo))
+            {
+                context.SaveChanges();
+                ChannelManager.Instance.UpdateCachedChannels(new List<Port>() {conn.Port1, conn.Port2});
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches all the given patch cords as one operation: every cord is marked Detached and
+        /// reported, then a single save stores them all and the cache is refreshed once for every
+        /// port involved. When no cord changes, nothing is saved or refreshed.
+        /// </summary>
+        private static void DetachPatchCords(IEnumerable<PatchCord> patchCords, WebEntities context)
+        {
+            List<Port> ports = new List<Port>();
+
+            foreach (PatchCord pc in patchCords)
+            {
+                if (MarkDetached(pc, context, false))
+                {
+                    ports.Add(pc.Port1);
+                    ports.Add(pc.Port2);
+                }
+            }
+
+            if (ports.Count == 0)
+            {
+                return;
+            }
+
+            // The cache is refreshed only after the save, so it never reflects a detach that was
+            // not stored. A port shared by several cords is passed once.
+            context.SaveChanges();
+            ChannelManager.Instance.UpdateCachedChannels(ports.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Sets a connection to Detached, or DetachedWO when isWo, clears a patch cord's flags and
+        /// reports an Update, without saving. Returns true when the connection was changed; the
+        /// caller then has to save and refresh the cached channels.
+        /// </summary>
+        private static bool MarkDetached(PortConnection conn, WebEntities context, bool isWo)
+        {
             PortConnection.ConnectionStatus status = PortConnection.ConnectionStatus.Detached;
             if (isWo)
             {
                 status = PortConnection.ConnectionStatus.DetachedWO;
             }
 
-            // Nothing is saved when the connection already has the target status; for example,
-            // Detached with isWo false returns true immediately, while DetachedWO with isWo false
+            // Nothing changes when the connection already has the target status; for example,
+            // Detached with isWo false returns false immediately, while DetachedWO with isWo false
             // is changed to Detached.
             if (conn.Status == (int)status)
             {
-                return true;
+                return false;
             }
             
             conn.Status = (int)status;
@@ -842,8 +887,6 @@
             }
 
             ChangeMonitor.Instance.SetChange(context, conn, ChangeStatus.Update);
-            context.SaveChanges();
-            ChannelManager.Instance.UpdateCachedChannels(new List<Port>() {conn.Port1, conn.Port2});
 
             return true;
         }
